In the contouring code, every point where a level crosses a triangle side is worked out in two separate calls, one per coordinate, each repeating the same pair of vertices. Have each crossing state its side only once, so x and y cannot drift apart. Segments must stay exactly the same.

XSect interpolates a single coordinate array, so each case of the switch that ends a segment on a side calls it twice: once with xh and once with yh, with the vertex pair typed out both times. Cases 4 to 6 do this for one end and cases 7 to 9 for both, which makes nine crossings and eighteen calls. Nothing ties the two halves together. If one call said m2, m3 and its partner m3, m1, the code would still compile and would draw a point that lies on neither side.

A crossing is a point, so I want XSect to take both coordinate arrays and one vertex pair, and to hand back x and y together. Out parameters suit this best: the switch already assigns x1, y1, x2 and y2 as plain locals, and they can be filled directly without a new point type or an allocation per crossing. Folding the cases themselves together would save more lines, but it would blur the match between each case and its comment, so I leave that structure alone.

The results have to be identical, not just close. I keep the formula as it stands for each coordinate, and I keep the order of every vertex pair, because swapping p1 and p2, though it rounds the same, could change the sign of a zero result. The division by h[p2] - h[p1] is the same as before, so no new degenerate case appears. XSect is private, so its signature can change freely; the surface model only passes arrays and a renderer to Contour and is unaffected.

Take case 7 with heights -1, 1, -1 at m1, m2, m3 and positions (0, 0), (0.5, 0.5), (1, 0). Today the four calls give 0.25, 0.25, 0.75 and 0.25, a segment from (0.25, 0.25) to (0.75, 0.25). With the new form two calls give those same two points. A test should pin down the end points for each of cases 4 to 9, ideally on a cell whose width and height differ, so that mixing up x and y would show.

@@ -116,27 +116,27 @@
                                     break;
                                 case 4: // Line between vertex 1 and side 2-3
                                     x1 = xh[m1]; y1 = yh[m1];
-                                    x2 = XSect(h, xh, m2, m3); y2 = XSect(h, yh, m2, m3);
+                                    XSect(h, xh, yh, m2, m3, out x2, out y2);
                                     break;
                                 case 5: // Line between vertex 2 and side 3-1
                                     x1 = xh[m2]; y1 = yh[m2];
-                                    x2 = XSect(h, xh, m3, m1); y2 = XSect(h, yh, m3, m1);
+                                    XSect(h, xh, yh, m3, m1, out x2, out y2);
                                     break;
                                 case 6: // Line between vertex 3 and side 1-2
                                     x1 = xh[m3]; y1 = yh[m3];
-                                    x2 = XSect(h, xh, m1, m2); y2 = XSect(h, yh, m1, m2);
+                                    XSect(h, xh, yh, m1, m2, out x2, out y2);
                                     break;
                                 case 7: // Line between sides 1-2 and 2-3
-                                    x1 = XSect(h, xh, m1, m2); y1 = XSect(h, yh, m1, m2);
-                                    x2 = XSect(h, xh, m2, m3); y2 = XSect(h, yh, m2, m3);
+                                    XSect(h, xh, yh, m1, m2, out x1, out y1);
+                                    XSect(h, xh, yh, m2, m3, out x2, out y2);
                                     break;
                                 case 8: // Line between sides 2-3 and 3-1
-                                    x1 = XSect(h, xh, m2, m3); y1 = XSect(h, yh, m2, m3);
-                                    x2 = XSect(h, xh, m3, m1); y2 = XSect(h, yh, m3, m1);
+                                    XSect(h, xh, yh, m2, m3, out x1, out y1);
+                                    XSect(h, xh, yh, m3, m1, out x2, out y2);
                                     break;
                                 default: // 9: Line between sides 3-1 and 1-2
-                                    x1 = XSect(h, xh, m3, m1); y1 = XSect(h, yh, m3, m1);
-                                    x2 = XSect(h, xh, m1, m2); y2 = XSect(h, yh, m1, m2);
+                                    XSect(h, xh, yh, m3, m1, out x1, out y1);
+                                    XSect(h, xh, yh, m1, m2, out x2, out y2);
                                     break;
                             }
 
@@ -150,9 +150,10 @@
         /// <summary>
         /// Where the level crosses the side from vertex p1 to vertex p2 (linear in the heights).
         /// </summary>
-        private static double XSect(double[] h, double[] c, int p1, int p2)
+        private static void XSect(double[] h, double[] xh, double[] yh, int p1, int p2, out double x, out double y)
         {
-            return (h[p2] * c[p1] - h[p1] * c[p2]) / (h[p2] - h[p1]);
+            x = (h[p2] * xh[p1] - h[p1] * xh[p2]) / (h[p2] - h[p1]);
+            y = (h[p2] * yh[p1] - h[p1] * yh[p2]) / (h[p2] - h[p1]);
         }
     }
 }
